Revising the tip on an order works for one order at a time, each in its own transaction. When a group of orders has to be revised together, a failure halfway leaves some orders with the new tip and others without it. We want to revise several orders for one user as a single all-or-nothing operation, with every order checked before anything is written and each order keeping its own log entry. A code given twice should count once, and an empty selection should come back as a failure. Revising a single order must behave exactly as it does today.

AtualizarGorjeta takes one codPedido. It checks the closing state through ValidarEstadoFechamentoInternal, writes a "Revisar item gorjeta" log entry carrying that code and param.CodigoUsuario, and asks the item service to add the tip. The header comment says the transaction is committed only when the final response succeeded, and that any thrown error or failed response rolls everything back. That guarantee covers exactly one order, because the method accepts only one code.

A caller with orders 120 and 121 therefore has to make two calls. If 121 is in a state that forbids the change, the first call has already finished with its own transaction, so 120 keeps its new tip and log entry while 121 has neither. Nothing a caller does around the two calls turns them into one unit, because each call creates its own options with UnitUtils.Create. The grouping has to happen inside the method that owns the transaction.

So I move the existing body into a sibling that takes a sequence of codes, AtualizarGorjetas, and let AtualizarGorjeta pass it a one-element array. The signature of AtualizarGorjeta stays as it is, since it carries inheritdoc and probably implements an interface member. An optional parameter there would change the signature and break that. The other route, accepting an already open unit from the caller, would push commit and disconnect duties outwards, which is a worse trade for a service that handles them itself. The factory builds the class with CreateHubServiceInternal<VendaHubService>(), and nothing about construction changes. Code that holds the service through an interface will probably need the new method declared there before it can call it, which is a separate step.

Inside the batch I use two passes rather than one. The comment above the state check promises that a forbidden order aborts with nothing yet written. If check, log and tip ran together per order, 120 would be written before 121 was checked. The rollback would still undo it, but the promise would be false and the database would do pointless work. Checking all codes first keeps the comment true for the whole batch.

The response needs care. Today it is assigned straight from AdicionarGorjeta before ThrowWhenFalse, which is harmless with one order. In a loop, a success from 120 would sit in response while 121 is still being processed, and if an error handler itself failed before overwriting it, the commit decision could see that stale success and keep half the batch. I hold each result in a local called resultado and assign response only after the last order has passed. A failure still travels through ThrowWhenFalse, as now.

An empty selection is the other trap: with no orders the loops do nothing and response would remain null. I throw an ArgumentException before the unit is created, so no connection is opened for it, and the wider error handling probably turns it into a failed response like any other exception. The codes also go through Distinct and ToList at that point. A repeated code would otherwise be logged and recalculated twice, and a lazy query supplied by the caller would be evaluated once per pass, in the middle of the transaction.

With the single call for 120, the steps are the same before and after: check 120, log 120, add the tip, return the item service's response. With 120, 121, 120 the new method checks 120 and 121, then logs and updates 120, then 121, and returns the response for 121. If 121 is refused in the first pass, neither order gets a log entry or a tip. If its tip fails in the second pass, the work on 120 is rolled back with it.

Tests should pin down that last case above all, with the second AdicionarGorjeta failing and no trace of the first order remaining. They should also cover a forbidden order placed last causing no Criar call, a repeated code producing one log entry, an empty list giving a failed response, and the single-order call keeping its sequence. One limit remains: the failed response does not by itself say which order caused it, unless the called service includes that.

@@ -3,9 +3,12 @@
  * unit, checks that the order's closing state allows the change, writes a general log entry tagged
  * with the order and user, and then asks the item service to add the tip. The transaction is
  * committed only when the final response succeeded. Any thrown error or failed response rolls back
- * every step, including the log entry.
+ * every step, including the log entry. AtualizarGorjeta handles one order; AtualizarGorjetas runs
+ * the same steps for several orders as one unit, checking all of them before the first write.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Consumer.Abstractions.Data.V2;
 using Consumer.Abstractions.Data.V2.Repositories.Crud;
 using Consumer.CommonObjects;
@@ -35,12 +38,28 @@
         /// <inheritdoc />
         public IExecutionResponse AtualizarGorjeta(int codPedido, RecalculoGorjetaParam param)
         {
+            return AtualizarGorjetas(new[] { codPedido }, param);
+        }
+
+        /// <summary>
+        /// Rebuilds the tip item of several orders in one transaction: all are updated or none is.
+        /// Repeated codes are handled once and an empty list is a failure. On success the response
+        /// is the item service's response for the last order.
+        /// </summary>
+        public IExecutionResponse AtualizarGorjetas(IEnumerable<int> codPedidos, RecalculoGorjetaParam param)
+        {
             IExecutionResponse response = null;
             IUnitOptions options = null;
             string transactionId = null;
 
             try
             {
+                // Read once, before the unit exists, so a lazy sequence never runs inside the
+                // transaction.
+                var codigos = codPedidos.Distinct().ToList();
+                if (codigos.Count == 0)
+                    throw new ArgumentException("Nenhum pedido informado.", nameof(codPedidos));
+
                 options = UnitUtils.Create(Logger, DbSettings);
                 var logGeralService = Factory.CriarLogGeralService(options);
                 var itemService = Factory.CriarItemPedidoService(options);
@@ -51,20 +70,27 @@
 
                 // This runs before any write, so an order whose state forbids the change aborts
                 // with nothing yet written; the meaning of the true flag is set by that method.
-                this.ValidarEstadoFechamentoInternal(options, codPedido, true);
+                foreach (var codPedido in codigos)
+                    this.ValidarEstadoFechamentoInternal(options, codPedido, true);
 
-                var novoLog = new NovoLogParam() {
-                    Origem = "Pedido",
-                    CodigoOrigem = codPedido,
-                    Descricao = "Revisar item gorjeta",
-                    CodigoUsuario = param.CodigoUsuario
-                };
+                IExecutionResponse resultado = null;
+                foreach (var codPedido in codigos)
+                {
+                    var novoLog = new NovoLogParam() {
+                        Origem = "Pedido",
+                        CodigoOrigem = codPedido,
+                        Descricao = "Revisar item gorjeta",
+                        CodigoUsuario = param.CodigoUsuario
+                    };
 
-                logGeralService.Criar(novoLog).ThrowWhenFalse();
-                // The item service's response becomes the method result, and it is also thrown on
-                // failure so that the log insert is rolled back with it.
-                response = itemService.AdicionarGorjeta(codPedido);
-                response.ThrowWhenFalse();
+                    logGeralService.Criar(novoLog).ThrowWhenFalse();
+                    // Thrown on failure so that the log inserts are rolled back with it.
+                    resultado = itemService.AdicionarGorjeta(codPedido);
+                    resultado.ThrowWhenFalse();
+                }
+
+                // Set only after every order passed, so a partial batch never looks successful.
+                response = resultado;
 
             }
             catch (ResponseException ex)
